When every extra-round answer is correct, the result screen shows no message at all, because no branch handles the case where all three wrong counters are zero. The result message should cover every combination of counting, addition and subtraction mistakes, including none at all. The existing wording for each kind of mistake must stay exactly as it reads today.

Today `Update` runs seven separate ifs over `ExtraQuestions.extra_wrongCounter_counting`, `extra_wrongCounter_addition` and `extra_wrongCounter_subtraction`. Each if tests one pattern of "greater than zero" or "equal to zero" and writes a hard-coded sentence. The comment admits the gap: when all three counters are zero, the text is left unchanged. The Message object is built with a fresh `Text` alongside this component, so a player who answers everything correctly most likely gets an empty label. The seven branches also repeat the same sentence skeleton. Any new case or wording fix would have to be repeated up to seven times.

I could add an eighth if for the all-zero case. That would cover the gap but leave the copy-pasted grid in place. Instead I build the message from parts. The topic names go into two small arrays, capitalised for the "konusundan" half and lower-case for the later items of the advice list. Then I collect the indices of topics with a positive count, in counting, addition, subtraction order. Items are joined with ", " and a final " ve ". The advice ends in " konusuna" for one topic and " konularına" for several. If no topic qualifies, I write a fixed congratulation text and return. I keep lower-case forms as literals rather than calling `ToLower`, because the default culture's casing of "Ç" and "ı" is not something I want the message to depend on.

The new code must reproduce every current sentence exactly. Take counting 2, addition 3, subtraction 0. Today this gives "Sayı sayma konusundan 2 ve Toplama konusundan 3 tane soruyu yanlış yanıtladınız. Sayı sayma ve toplama konularına biraz daha çalışmalısınız." The composed version yields the same characters. Counting 0, addition 0, subtraction 4 still gives "Çıkartma konusundan 4 tane soruyu yanlış yanıtladınız. Çıkartma konusuna biraz daha çalışmalısınız." With all three counters at 0, the present lines write nothing. The new lines write the congratulation message.

One behaviour shifts at the edges. Negative counters match none of today's branches. The new code treats them as "no wrong answers", the same as zero. The counters are probably only ever incremented, so this should not matter. A test should check that all seven non-zero combinations produce exactly today's strings, and that all zeros produce the new text. The three-topic case needs particular care, since it is the only one that uses the ", " separator. The header comment also has to mention the all-correct message.

@@ -2,7 +2,7 @@
  * Shows the extra-round result message on the Text component of this GameObject. Each frame it
  * reads the three extra wrong counters kept in ExtraQuestions statics, which outlast the scene
  * change. It writes a message naming each topic that has at least one wrong answer, together with
- * its count.
+ * its count, or a congratulation message when every extra answer was correct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,31 +10,40 @@
 
 public class ExtraWrongGameOver : MonoBehaviour
 {
+    // Topic order is counting, addition, subtraction. The lower-case forms are used for every
+    // topic after the first one in the advice sentence.
+    static readonly string[] topicNames = { "Sayı sayma", "Toplama", "Çıkartma" };
+    static readonly string[] topicNamesLower = { "sayı sayma", "toplama", "çıkartma" };
+    const string allCorrectMessage = "Ek soruların hepsini doğru yanıtladınız. Tebrikler!";
+
     void Update()
     {
-        // These are separate ifs, but their seven conditions are mutually exclusive, so at most
-        // one assignment runs per frame. When all three counters are zero, the text is left
-        // unchanged.
-        if (ExtraQuestions.extra_wrongCounter_counting > 0 && ExtraQuestions.extra_wrongCounter_addition == 0 && ExtraQuestions.extra_wrongCounter_subtraction == 0)
-            GetComponent<Text>().text = "Sayı sayma konusundan " + ExtraQuestions.extra_wrongCounter_counting.ToString() + " tane soruyu yanlış yanıtladınız. Sayı sayma konusuna biraz daha çalışmalısınız.";
-        // Each single-topic message embeds one count, and the two-count messages below keep the
-        // topic order counting, addition, subtraction.
-        if (ExtraQuestions.extra_wrongCounter_counting == 0 && ExtraQuestions.extra_wrongCounter_addition > 0 && ExtraQuestions.extra_wrongCounter_subtraction == 0)
-            GetComponent<Text>().text = "Toplama konusundan " + ExtraQuestions.extra_wrongCounter_addition.ToString() + " tane soruyu yanlış yanıtladınız. Toplama konusuna biraz daha çalışmalısınız.";
-        if (ExtraQuestions.extra_wrongCounter_counting == 0 && ExtraQuestions.extra_wrongCounter_addition == 0 && ExtraQuestions.extra_wrongCounter_subtraction > 0)
-            GetComponent<Text>().text = "Çıkartma konusundan " + ExtraQuestions.extra_wrongCounter_subtraction.ToString() + " tane soruyu yanlış yanıtladınız. Çıkartma konusuna biraz daha çalışmalısınız.";
-        // Example: counting 2, addition 3 and subtraction 0 take this branch and print 2 and then
-        // 3 in the message.
-        if (ExtraQuestions.extra_wrongCounter_counting > 0 && ExtraQuestions.extra_wrongCounter_addition > 0 && ExtraQuestions.extra_wrongCounter_subtraction == 0)
-            GetComponent<Text>().text ="Sayı sayma konusundan " + ExtraQuestions.extra_wrongCounter_counting.ToString() + " ve Toplama konusundan " + ExtraQuestions.extra_wrongCounter_addition.ToString() + " tane soruyu yanlış yanıtladınız. Sayı sayma ve toplama konularına biraz daha çalışmalısınız.";
-        if (ExtraQuestions.extra_wrongCounter_counting > 0 && ExtraQuestions.extra_wrongCounter_addition == 0 && ExtraQuestions.extra_wrongCounter_subtraction > 0)
-            GetComponent<Text>().text = "Sayı sayma konusundan " + ExtraQuestions.extra_wrongCounter_counting.ToString() + " ve Çıkartma konusundan " + ExtraQuestions.extra_wrongCounter_subtraction.ToString() + " tane soruyu yanlış yanıtladınız. Sayı sayma ve çıkartma konularına biraz daha çalışmalısınız.";
-        if (ExtraQuestions.extra_wrongCounter_counting == 0 && ExtraQuestions.extra_wrongCounter_addition > 0 && ExtraQuestions.extra_wrongCounter_subtraction > 0)
-            GetComponent<Text>().text = "Toplama konusundan " + ExtraQuestions.extra_wrongCounter_addition.ToString() + " ve Çıkartma konusundan " + ExtraQuestions.extra_wrongCounter_subtraction.ToString() + " tane soruyu yanlış yanıtladınız. Toplama ve çıkartma konularına biraz daha çalışmalısınız.";
-        // Only this branch includes all three counts, in the order counting, addition,
-        // subtraction.
-        if (ExtraQuestions.extra_wrongCounter_counting > 0 && ExtraQuestions.extra_wrongCounter_addition > 0 && ExtraQuestions.extra_wrongCounter_subtraction > 0)
-            GetComponent<Text>().text = "Sayı sayma konusundan " + ExtraQuestions.extra_wrongCounter_counting.ToString() + ", Toplama konusundan " + ExtraQuestions.extra_wrongCounter_addition.ToString() + " ve Çıkartma konusundan " + ExtraQuestions.extra_wrongCounter_subtraction.ToString() + " tane soruyu yanlış yanıtladınız. Sayı sayma, toplama ve çıkartma konularına biraz daha çalışmalısınız.";
+        int[] counts = { ExtraQuestions.extra_wrongCounter_counting, ExtraQuestions.extra_wrongCounter_addition, ExtraQuestions.extra_wrongCounter_subtraction };
+
+        // Indices of the topics with at least one wrong answer, kept in topic order.
+        int[] wrong = new int[counts.Length];
+        int n = 0;
+        for (int i = 0; i < counts.Length; i++)
+            if (counts[i] > 0)
+                wrong[n++] = i;
+
+        if (n == 0)
+        {
+            GetComponent<Text>().text = allCorrectMessage;
+            return;
+        }
+
+        // Example: counting 2, addition 3 and subtraction 0 give "Sayı sayma konusundan 2 ve
+        // Toplama konusundan 3 ..." and "Sayı sayma ve toplama konularına ...".
+        string found = "";
+        string topics = "";
+        for (int k = 0; k < n; k++)
+        {
+            string separator = k == 0 ? "" : (k == n - 1 ? " ve " : ", ");
+            found += separator + topicNames[wrong[k]] + " konusundan " + counts[wrong[k]].ToString();
+            topics += separator + (k == 0 ? topicNames[wrong[k]] : topicNamesLower[wrong[k]]);
+        }
+        GetComponent<Text>().text = found + " tane soruyu yanlış yanıtladınız. " + topics + (n == 1 ? " konusuna" : " konularına") + " biraz daha çalışmalısınız.";
     
     }
 }
